A receiver of XmlRetrievedCallback is told that data holds the XML text "when the result allows it", but nothing says which XmlLoadResult values those are. Each receiver has to work it out, and the less obvious outcomes, IncompleteData and AlreadyLoaded, are easy to treat as errors. We want code that gets a result to be able to ask it directly whether the data may be parsed and whether the outcome is a failure to report. The documentation of the results and the callback should agree with those answers. Existing retrieval strategies and callbacks must keep working unchanged.

XmlRetrievedCallback delivers two things, an XmlLoadResult and a string. Its comment says that data is the fetched XML text when the result allows it, and that callers should check the result before parsing. That is a rule without its content, because the comment never says which results allow it. The delegate takes a plain string, so the signature does not help either: a null and a full document arrive through the same parameter.

The two members that cause doubt are IncompleteData and AlreadyLoaded. The first is described as a request that succeeded with incomplete data, which leaves open whether the text is worth parsing. The second says only that the data is already loaded, which leaves open whether a receiver should expect text or report a problem. A receiver that writes result == XmlLoadResult.Success drops the partial text of IncompleteData, and one that treats everything except Success as an error reports AlreadyLoaded as a failure. Both mistakes fit the present comments.

A receiver really has two questions: may I parse this, and should I report this? One boolean cannot answer both, because AlreadyLoaded is a no to each of them. I therefore want two methods, AllowsParsing and IsFailure. Success and IncompleteData allow parsing, AlreadyLoaded is neither parsed nor reported, and the remaining results are failures. I count IncompleteData as parseable because its own description says that the request succeeded, and what is missing is probably further pieces rather than well-formed markup. Any strategy that reports IncompleteData still has to be checked against that reading.

Extension methods on the enum are the right form here. Adding members to IXmlRetrievalStrategy would break WebServiceXmlRetrievalStrategy, which implements it, and the question belongs to the result rather than to the object that fetches. Replacing the callback's two parameters with a result object would be tidier for receivers, but it would change the delegate's signature and every callback written against it. A static class beside the interface is purely additive, and code in the same namespace can call result.AllowsParsing() without another using directive.

IsFailure needs some care with values it does not know. If it listed only RequestFailed and ParseError, a result added later would answer false to both questions and look just like AlreadyLoaded, so a receiver would silently do nothing. I prefer to define it as everything that neither allows parsing nor equals AlreadyLoaded. An unknown value such as (XmlLoadResult)99 then gives false from AllowsParsing and true from IsFailure, which is the cautious answer on both counts.

Two inputs show the difference. WebServiceXmlRetrievalStrategy can call back with RequestFailed and null; today a receiver must know for itself that this null is not to be parsed, whereas with the new methods AllowsParsing returns false and IsFailure returns true. With IncompleteData and some XML text, the present comment says only that the data is incomplete; the new methods return true and false, so the text goes to the parser and no error is raised. AlreadyLoaded returns false from both.

The comments have to move together with the methods, otherwise there would be two versions of the rule. IncompleteData should say that its text may be parsed and that more has to be fetched, AlreadyLoaded should say that there is nothing to parse and that it is not a failure, and the callback's comment should point to AllowsParsing. The methods judge only the result and never look at the string, so a strategy that reports Success with malformed text still makes the parser fail. The summary of AllowsParsing should therefore promise permission to parse, not valid markup.

A test should pin down both answers for all five XmlLoadResult members, plus one undefined value for the cautious default. It is also worth asserting that no value returns true from both methods, since a receiver will probably branch on one and then the other. The enum members, the delegate's signature and the interface method I am working next to all stay as they are, so existing strategies and callbacks need no change and can adopt the new methods when it suits them.

@@ -17,7 +17,8 @@
         /// </summary>
         RequestFailed,
         /// <summary>
-        /// The request succeeded, but data is incomplete.
+        /// The request succeeded, but data is incomplete. The text that was received may be
+        /// parsed, but further pieces have to be fetched.
         /// </summary>
         IncompleteData,
         /// <summary>
@@ -25,14 +26,15 @@
         /// </summary>
         ParseError,
         /// <summary>
-        /// Data is already loaded.
+        /// Data is already loaded. There is nothing to parse, and this is not a failure.
         /// </summary>
         AlreadyLoaded
     }
 
     /// <summary>
     /// Receives the outcome of an asynchronous retrieval; data is the fetched XML text when the
-    /// result allows it, and callers should check result before parsing it.
+    /// result allows it, and callers should check result with
+    /// <see cref="XmlLoadResultExtensions.AllowsParsing"/> before parsing it.
     /// </summary>
     public delegate void XmlRetrievedCallback(XmlLoadResult result, string data);
 
@@ -65,4 +67,33 @@
         /// <param name="callback">Callback that is called when the retrieval completes.</param>
         void BeginGetItemDefinitionXml(ICollection<string> itemNamesToFetch, XmlRetrievedCallback callback);
     }
+
+    /// <summary>
+    /// Tells the receiver of an <see cref="XmlLoadResult"/> how to treat it: parse the data,
+    /// report a failure, or do neither because the data is already loaded.
+    /// </summary>
+    public static class XmlLoadResultExtensions
+    {
+        /// <summary>
+        /// Indicates whether the data delivered with the result may be handed to an XML parser.
+        /// Only the result is judged; the data itself is not examined.
+        /// </summary>
+        /// <param name="result">Result to examine.</param>
+        /// <returns>True for Success and IncompleteData; otherwise, false.</returns>
+        public static bool AllowsParsing(this XmlLoadResult result)
+        {
+            return result == XmlLoadResult.Success || result == XmlLoadResult.IncompleteData;
+        }
+
+        /// <summary>
+        /// Indicates whether the result is a failure that should be reported. Unknown results
+        /// count as failures, so that they are not silently ignored.
+        /// </summary>
+        /// <param name="result">Result to examine.</param>
+        /// <returns>False for Success, IncompleteData and AlreadyLoaded; otherwise, true.</returns>
+        public static bool IsFailure(this XmlLoadResult result)
+        {
+            return !result.AllowsParsing() && result != XmlLoadResult.AlreadyLoaded;
+        }
+    }
 }
